Renaming a toolbar in place takes whatever text was entered. Only an empty name is refused, so a name made of spaces goes through and leaves a row with nothing readable on it, and pasted text keeps its line breaks, tabs and stray spaces. Please have a rename store a clean one-line name: no blanks at either end, and each inner run of blanks or control characters reduced to one space. A name with nothing left should get the existing "name required" message. Confirming the editor with the text untouched should not count as a change.

The rename path in SetValue has a single test on the text itself, string.IsNullOrEmpty on the label. Anything with at least one character passes, goes straight to SetDefaultName as entered, and is then announced through _model.RaiseChanged. The label comes from an in-place editor, so it is free text that someone has typed or pasted, and nothing between that text and the toolbar makes it fit to be a name.

The clearest failure is a label of three spaces. Under the present lines IsNullOrEmpty returns false, SetDefaultName receives the three spaces, and GetValue then hands them back as the label next to the icon. The row has an icon and no readable name. The rule that a toolbar needs a name clearly exists already, since ToolbarNameRequired is thrown for the empty string; it just does not reach names that only look empty.

The second failure is quieter. If the label is "Main", a line break, two spaces, "Tools" and a trailing space, all of it is stored today. Whether the editor control lets a line break through is something I would still have to check, but tabs and doubled or trailing spaces are easy to enter in any text field. Two toolbars could then carry names that look the same and differ only by a trailing blank, which is confusing in a list where the name is what identifies the row.

I want one small function that turns the entered label into the name to store, and I want the required-name check to look at its result. TidyName walks the characters, remembers when it has passed white space or a control character, and writes a single space only when a visible character follows and something has already been written. Leading runs vanish because nothing has been written yet, and trailing runs vanish because nothing follows them. The mixed example becomes "Main Tools", and the three spaces become an empty string.

Calling Trim on the label would be shorter, and it would deal with the blank name and the trailing space. It would leave a tab or line break in the middle, though, and that is the part that spoils a one-line row. A regular expression could replace the runs, but I would still have to trim afterwards and explain the pattern. The loop states the rule directly and needs only StringBuilder, hence the System.Text import.

Control characters become a space and are not simply dropped. Dropping them would join two words that a line break used to separate, so "Main" and "Tools" on two lines would end up as "MainTools". Treating them like white space keeps the words apart, and when they sit next to ordinary blanks they fall into the same run. Zero-width characters that .NET counts as neither white space nor control still pass through; I leave those alone, because some scripts use them inside words.

The check has to keep refusing what it refuses now. A value that is not an IconLabelTreeTableViewCellData, and a label that is not a string, both give a null label, which TidyName maps to the empty string, so they meet the same ApplicationException with the same ToolbarNameRequired text. The empty string takes that route as well. Since the throw comes before anything is stored, the toolbar keeps its old name in all of these cases.

Then there is the editor that is opened and confirmed with no alteration. With a stored name of "Standard" and a label of "Standard", the present lines call SetDefaultName and raise Changed although nothing is different. A listener to that event would probably treat the toolbars as modified. I compare the entered label with the current name and return early when they are equal, so neither the store nor the event happens.

That comparison uses the raw label and not the tidied one, for two reasons. A toolbar whose stored name already has a doubled space should not be rewritten because someone opened the editor and closed it again; its name is cleaned only when it is really retyped. And if the stored name is "Standard" and the user enters "Standard " with a trailing blank, the tidied name equals the stored one, but the view may still be holding the typed text. Going on to raise Changed in that case gives the row a reason to show the stored name again. The early return sits after the required-name check, so a toolbar that already has a blank name is still refused when its editor is confirmed.

The current name is now needed for display and for the comparison, and the new one has to be stored, which would put the IToolbar2 cast in three places. I gather it in a private DefaultName property with a getter and a setter, and the remark about InvalidCastException moves there with the cast. GetValue returns the same icon and the same name as before. I deliberately do not tidy on display: the row should show what is stored, otherwise an untidy old name would look clean while the toolbar still held something else.

No signature that other code depends on is altered. The model constructs these nodes and works with GetIndex, InsertChild and RemoveChildAt, and the selection dialog only tests for the node type, so none of those uses is affected. The difference a caller can notice is confined to SetValue: blank-looking names now throw, stored names may be shorter than the entered text, and an untouched label raises no event. The comment at the top describes renaming, so it has to say this too.

A test should pin down four things through SetValue. Three spaces throw and leave the old name in place; the mixed "Main" and "Tools" label stores "Main Tools" and raises Changed once; a label equal to the stored name stores nothing and raises nothing, even when that name contains a doubled space; and "Standard " over "Standard" leaves the name as "Standard" but still raises Changed. An ordinary name such as "Edit Tools" should be stored exactly as entered, to show that single inner spaces survive.

@@ -2,11 +2,13 @@
  * Represents one toolbar as a root node whose children come from the toolbar's items, followed by
  * an append placeholder. It is shown with the popup-menu icon and the toolbar's default name,
  * which can be renamed in place. The model changes the child list only through InsertChild and
- * RemoveChildAt, at the same indexes it uses on Toolbar.Items. Renaming checks the label, stores
- * it on the toolbar and raises Changed through the owning model.
+ * RemoveChildAt, at the same indexes it uses on Toolbar.Items. Renaming reduces the label to a
+ * clean one-line name, refuses it if nothing is left, stores it on the toolbar and raises Changed
+ * through the owning model. A label that equals the current name is not treated as a rename.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -49,6 +51,18 @@
         internal IToolbar Toolbar
         {
             get { return _toolbar; }
+        }
+
+        /// <summary>
+        /// Gets or sets the default name as it is stored on the toolbar.
+        /// </summary>
+        /// <remarks>
+        /// The toolbar must implement IToolbar2; otherwise the cast throws InvalidCastException.
+        /// </remarks>
+        private string DefaultName
+        {
+            get { return ((IToolbar2)_toolbar).DefaultName; }
+            set { ((IToolbar2)_toolbar).SetDefaultName (value); }
         }
         #endregion //region Properties
 
@@ -93,6 +107,41 @@
         {
             _childNodes.RemoveAt (index);
         }
+
+        /// <summary>
+        /// Turns a label entered by the user into the name that is stored for the toolbar.
+        /// </summary>
+        /// <remarks>
+        /// The name is shown on a single line. Every run of white space and control characters,
+        /// such as a tab or line break from pasted text, therefore becomes one space, and runs at
+        /// either end are dropped.
+        /// </remarks>
+        /// <param name="label">The label as entered; may be null.</param>
+        /// <returns>The name to store, or an empty string if nothing is left of the label.</returns>
+        private static string TidyName (string label)
+        {
+            if (label == null)
+                return string.Empty;
+
+            StringBuilder name = new StringBuilder (label.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in label) {
+                if (char.IsWhiteSpace (c) || char.IsControl (c)) {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // The space is written only between two visible characters, so leading and
+                // trailing runs never reach the name.
+                if (pendingSpace && name.Length > 0)
+                    name.Append (' ');
+                pendingSpace = false;
+                name.Append (c);
+            }
+
+            return name.ToString ();
+        }
         #endregion //region Methods
         
         #region ITreeTableNode Members
@@ -113,9 +162,7 @@
 
         public object GetValue(int nColumnIndex)
         {
-            // The toolbar must implement IToolbar2; otherwise the cast throws
-            // InvalidCastException.
-            return new IconLabelTreeTableViewCellData (IMAGE, ((IToolbar2)_toolbar).DefaultName);
+            return new IconLabelTreeTableViewCellData (IMAGE, DefaultName);
         }
 
         public bool HasChildren
@@ -138,12 +185,20 @@
         public void SetValue(int nColumnIndex, object value)
         {
             IconLabelTreeTableViewCellData data = value as IconLabelTreeTableViewCellData;
-			// A null value, a non-string label or an empty string is rejected with the localized
-			// "name required" message, and the toolbar keeps its old name.
-			if (data == null || !(data.Label is string) || string.IsNullOrEmpty ((string)data.Label))
+			string label = (data != null) ? data.Label as string : null;
+			string name = TidyName (label);
+
+			// A null value, a non-string label or a label that is empty after tidying is rejected
+			// with the localized "name required" message, and the toolbar keeps its old name.
+			if (name.Length == 0)
                 throw new ApplicationException(Resources.ToolbarNameRequired);
 
-            ((IToolbar2)_toolbar).SetDefaultName ((string)data.Label);
+            // An untouched label is no rename. The label is compared as entered, so an untidy name
+            // that is already stored is not rewritten just because the editor was opened.
+            if (label == DefaultName)
+                return;
+
+            DefaultName = name;
             // The event carries a null parent and index -1, naming only this node as changed.
             _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
         }
